PATCH on a company is validated against the wrong thing. It checks a blank company built from the request body, not the company that will actually be saved. A partial update that leaves out a required field can therefore be rejected even though the stored value is fine. PATCH also lacks the check PUT has: a body that carries a CompanyId different from the URL key is not refused. PATCH should judge the company as it will be stored once the request is applied, and it should reject a key mismatch with 400 the way PUT does.

Today `Patch` starts by calling `Validate(patch.GetInstance())` and then checks `ModelState.IsValid`. The instance a `Delta<Company>` hands back holds only the properties the client sent. Every other property keeps its CLR default. Any validation attribute on a property the client did not mention is checked against null, zero or an empty value. That is the cause of the problem: a legitimate partial update is judged as if it were a complete, mostly empty company.

Take PATCH Companies(5) with a body that only changes a name. If `Company` probably has a required or length-constrained property the client left alone, the blank instance fails on it. The action then logs a warning and returns 400 before it ever loads the stored row. After the change, the stored company is loaded, the delta is applied to it, and `Validate(company)` runs on that merged entity. The untouched property carries its stored value and passes, so the request reaches `SaveChangesAsync` and returns `Updated(company)`.

The second gap is the key. `Put` rejects a body whose `CompanyId` differs from the URL key. `Patch` has no such guard, and `patch.Patch(company)` would copy a sent `CompanyId` straight onto the tracked entity. For Companies(5) with a body carrying `CompanyId` 6, Entity Framework probably refuses to change the key of a tracked entity and throws. That exception is not a `DbUpdateConcurrencyException`, so it escapes as a server error rather than a client error. With the new lines the same request logs a warning and returns 400 before anything is patched. A body carrying `CompanyId` 5 is still accepted, because only a changed value that differs from `key` is refused.

For the key check I rely on `GetChangedPropertyNames()` first and `TryGetPropertyValue` second. `TryGetPropertyValue` succeeds for any declared property even when the client never sent it, and then it would report the default 0. Checking the changed names first means only a key the client actually supplied is compared. The comparison is `key.Equals(patchedKey)`, which compares the boxed integer by value. Both calls belong to `Delta<T>` from the OData library the file already imports, and `Contains` comes from `System.Linq`, which is already imported too.

I keep the early `ModelState.IsValid` check but stop feeding it the blank instance. That check still catches binding errors in the body before a database round trip. I considered keeping the up-front `Validate` and filtering its errors down to the changed properties. That would mean walking ModelState keys by name, and it would still miss rules that involve more than one property. Validating the merged entity is simpler and matches what will be saved.

One edge case is that a failed validation now happens after `patch.Patch(company)` has changed the tracked entity. The action returns `BadRequest(ModelState)` before `ObjectState` is set to `Modified` and before any save. The unit of work is disposed with the controller and is probably scoped to the request, so nothing of that attempt is persisted. The new warnings use "PATCH" and "PatchCompany" so they name the verb that produced them. I leave the existing warning lines in `Patch` as they are, since relabelling them is not part of this task.

The class header says Put, Post and Patch share the order of validate, stage, save. That is no longer true of `Patch`, so I correct it to say that Patch loads the stored company, applies the delta and validates the result before saving. The comment above the old `Validate` call is replaced by one explaining that only binding errors are checked at that point. The comment about loading the stored entity first stays true.

A test should pin down four things. A PATCH that omits a required property of an otherwise valid company succeeds. A PATCH whose delta carries a mismatched `CompanyId` gets 400 and leaves the stored row unchanged, while one carrying the same `CompanyId` as the key succeeds. A delta that sets a property to an invalid value still gets 400 with the error in ModelState. An unknown key still gets 404.

@@ -2,8 +2,9 @@
  * Exposes companies over OData. Reads hand back the service's queryable, sometimes filtered to one
  * CompanyId, so EnableQuery can apply the client's query options before anything is fetched.
  * Writes set each entity's ObjectState, hand it to the service and then commit through the unit of
- * work passed to the constructor. Put, Post and Patch follow the same order: validate, stage the
- * change, save. When the save fails, CompanyExists asks the service whether the company is stored,
+ * work passed to the constructor. Put and Post follow the same order: validate, stage the change,
+ * save; Patch loads the stored company, applies the delta and validates the result before saving.
+ * When the save fails, CompanyExists asks the service whether the company is stored,
  * and the answer decides between returning 404 or 409 and rethrowing. The controller disposes the
  * unit of work when it is disposed.
  */
@@ -141,10 +142,9 @@
         [AcceptVerbs("PATCH", "MERGE")]
         public async Task<IHttpActionResult> Patch([FromODataUri] int key, Delta<Company> patch)
         {
-            // The instance built from the delta is validated first, and its errors are added to
-            // ModelState so the check below covers them.
-            Validate(patch.GetInstance());
-
+            // Only binding errors are checked here; the entity is validated after the delta has
+            // been applied to the stored values, so properties left out of the request are not
+            // reported as missing.
             if (!ModelState.IsValid)
             {
                 Logger.Warning(LoggerController.Controller(typeof(Company)), LoggerMessage.TypeMessage.Update, null, "Company", "PUT", "PutCompany");
@@ -160,7 +160,28 @@
                 return NotFound();
             }
 
+            // A delta that carries a CompanyId other than the URL key is rejected, as in Put, so
+            // a PATCH to Companies(5) cannot rewrite the key of the stored company.
+            object patchedKey;
+            if (patch.GetChangedPropertyNames().Contains("CompanyId")
+                && patch.TryGetPropertyValue("CompanyId", out patchedKey)
+                && !key.Equals(patchedKey))
+            {
+                Logger.Warning(LoggerController.Controller(typeof(Company)), LoggerMessage.TypeMessage.Update, null, "Company", "PATCH", "PatchCompany");
+                return BadRequest();
+            }
+
             patch.Patch(company);
+
+            // The merged entity is validated, so required properties the request left out are
+            // checked against their stored values rather than against defaults.
+            Validate(company);
+            if (!ModelState.IsValid)
+            {
+                Logger.Warning(LoggerController.Controller(typeof(Company)), LoggerMessage.TypeMessage.Update, null, "Company", "PATCH", "PatchCompany");
+                return BadRequest(ModelState);
+            }
+
             // After patching, the entity is marked Modified so the save writes it as an update.
             company.ObjectState = ObjectState.Modified;
 
